The file dialog navigation test for the save and open screens checks mostly the path box. After going up from `sub`, after pressing the root button and after going up at the root, it never looks at which rows the list shows. A dialog that updates the path but leaves the previous folder's rows on screen passes today, even though the user would then click stale entries. After every navigation step the test should check the path and the listed rows together, including that clicking a file leaves the dialog in its folder and that going up at the root changes nothing.

The theory that drives Form4 and Form5 builds a small tree under the Lists folder: one folder `sub` holding an empty `x.txt`. It then walks the dialog through that tree on the UI thread. At the start it checks both the path box and the rows of `touchListBox1`. After clicking row 0 it checks both again and sees `Lists + "sub/"` with the single row `x.txt`. From that point on it never checks the rows in full.

Clicking row 0 inside `sub` is checked through the name box alone. Going up is checked with `Assert.Equal(app.Lists, path.Text)`. The root button is checked through the path and a loose `Contains("tmp")`. Going up at the root is checked with a second `Assert.Equal("/", path.Text)`.

That is a real gap in a test whose whole job is navigation. The path box and the list are separate controls, so the dialog has to refresh both on every move. If `upDirectory_Click` set the path to the parent but failed to reload the rows, the list would still show `x.txt` while the box said Lists. The present test passes in that state.

Here is what the present lines accept after going up from `sub`. The path is the Lists folder and its check passes. The rows could be `["x.txt"]`, which is stale, or `["sub"]`, which is correct, and the test cannot tell the two apart. With the new lines the same step calls `AssertShows(path, list, app.Lists, "sub")`, so the stale case fails on the rows.

Clicking the file has the same gap in another form. The test confirms that `fileNameInput` receives `x.txt`, which is what a file click should do. It never confirms that the click did not also navigate or clear the listing. After that click I check that the dialog still shows `Lists + "sub/"` with the row `x.txt`.

I want the path and the rows checked together in every place, so I add a small private static helper, `AssertShows`. It takes the path box, the list, the expected folder and the expected row names as `params`. It asserts the path text and then the rows, using the same `list.Items.Select(i => i.Text)` projection the test already uses, so element access behaves as before. The opening check becomes one call with `app.Lists` and `"sub"`, and the check after entering `sub` becomes one call with `"x.txt"`. These two calls check exactly what they check now, only in one place.

I considered adding a rows assertion next to each existing path assertion. That would repeat the same `Select` projection five or six times and make it easy to forget one. A helper that always checks both makes the pairing the default.

The root folder needs separate treatment, because its contents depend on the machine. An exact list is impossible there. The present test only knows that `tmp` must be listed, and I keep that.

For the root I add a second helper, `AssertShowsRoot`. It asserts the path is `/`, that `tmp` is among the rows and that `x.txt` is not. It returns the rows it saw. A leftover `x.txt` at `/` would be exactly the stale listing described above, since that file exists only inside `sub`.

Returning the rows lets the last step make a sharper claim than it does today. Going up at the root must leave the dialog where it is, so I capture the root rows, invoke `upDirectory_Click`, and assert that `AssertShowsRoot` returns an equal array. Suppose the dialog kept `/` in the path box but emptied or reloaded a different folder into the list. Today the final `Assert.Equal("/", path.Text)` passes. Afterwards the comparison with the captured rows fails.

The strongest way to show the rows after going up are live is to use them. So after going up from `sub`, the test clicks row 0 again and expects to re-enter `sub`, with `Lists + "sub/"` and `x.txt`. It then goes up once more and expects Lists with `sub`. If the rows were stale, row 0 would be `x.txt`: the click would act on the file instead of the folder, and the path check would fail. This adds a second up step before the root button. That matches what a user does in the dialog, and it does not change any of the existing expectations.

The Form4 branch types the Lists folder without its trailing separator and sends Enter through `fileSystemPath_KeyDown`. The comment there says the separator only shows up again once `sub` is entered. So I do not assert the path right after Enter, because I do not know that the box is normalised at that moment. The rows are safe to check: the typed folder is still the Lists folder, which holds only `sub`. I assert that right after the Enter invocation. The existing later check on `Lists + "sub/"` then still covers the separator.

The comments that describe the steps change with them. The note on clicking row 0 now also says the dialog stays in `sub`. The note on going up describes the re-entry. The root note says that going up there leaves both the path and the rows in place.

The file header says each change is checked afterwards through the stored setting or the displayed text. I extend its sentence about the file dialogs to say that both the path box and the list rows are checked after every step, which is what the theory now does. The settings and help facts keep their assertions unchanged. No check is dropped or loosened: every assertion that exists today still runs, either directly or inside one of the helpers, with the same expected values. The `d.Dispose()` at the end stays where it is.

@@ -4,7 +4,8 @@
  * registered with app.On run when their window appears and work through private controls fetched
  * by name with App.Field. Each change made inside a window is checked afterwards through the
  * stored setting or through the text the window displayed. The file dialogs are created and
- * stepped through on the UI thread, since their controls belong to it.
+ * stepped through on the UI thread, since their controls belong to it, and after every step both
+ * their path box and the rows their list shows are checked.
  */
 using System;
 using System.IO;
@@ -18,6 +19,25 @@
 {
     public class ScreenTests
     {
+        // Checks a file dialog's path box and the rows of its list together, so that a step which
+        // moves the path but leaves the rows of the previous folder behind fails.
+        private static void AssertShows(TextBox path, TouchListBox list, string folder, params string[] names)
+        {
+            Assert.Equal(folder, path.Text);
+            Assert.Equal(names, list.Items.Select(i => i.Text));
+        }
+
+        // The root's listing depends on the machine, so only what must and must not be there is
+        // checked; the rows are returned so that a later step can compare against them.
+        private static string[] AssertShowsRoot(TextBox path, TouchListBox list)
+        {
+            Assert.Equal("/", path.Text);
+            string[] names = list.Items.Select(i => i.Text).ToArray();
+            Assert.Contains("tmp", names);
+            Assert.DoesNotContain("x.txt", names);
+            return names;
+        }
+
         [Fact]
         public void SettingsAreWrittenAndShownBackAndTheFolderPickerHandsItsFolderBack()
         {
@@ -111,8 +131,7 @@
                     d.Show();
                     TextBox path = App.Field<TextBox>(d, "fileSystemPath");
                     TouchListBox list = App.Field<TouchListBox>(d, "touchListBox1");
-                    Assert.Equal(app.Lists, path.Text);
-                    Assert.Equal(new[] { "sub" }, list.Items.Select(i => i.Text));
+                    AssertShows(path, list, app.Lists, "sub");
                     // Only Form4 has an editable path box; after Enter, the separator that was
                     // trimmed reappears, because entering sub gives Lists + "sub/".
                     if (d is Form4)
@@ -120,23 +139,31 @@
                         // A folder typed without its trailing separator.
                         path.Text = app.Lists.TrimEnd(Path.DirectorySeparatorChar);
                         App.Invoke(d, "fileSystemPath_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                        // Enter loads the typed folder, which still lists only sub.
+                        Assert.Equal(new[] { "sub" }, list.Items.Select(i => i.Text));
                     }
                     // Clicking row 0 opens a folder; clicking it again inside sub puts the file
-                    // name into the name box instead.
+                    // name into the name box instead and leaves the dialog showing sub.
                     App.Invoke(d, "tlb_Click", list, 0);
-                    Assert.Equal(app.Lists + "sub/", path.Text);
-                    Assert.Equal(new[] { "x.txt" }, list.Items.Select(i => i.Text));
+                    AssertShows(path, list, app.Lists + "sub/", "x.txt");
                     App.Invoke(d, "tlb_Click", list, 0);
                     Assert.Equal("x.txt", App.Field<TextBox>(d, "fileNameInput").Text);
-                    // Going up from sub returns to Lists; at the root "/" going up leaves the path
-                    // at "/".
+                    AssertShows(path, list, app.Lists + "sub/", "x.txt");
+                    // Going up from sub returns to Lists and lists sub again; row 0 is then sub,
+                    // so clicking it re-enters sub rather than acting on a stale x.txt row, and
+                    // going up once more returns to Lists.
                     App.Invoke(d, "upDirectory_Click", null, EventArgs.Empty);
-                    Assert.Equal(app.Lists, path.Text);
+                    AssertShows(path, list, app.Lists, "sub");
+                    App.Invoke(d, "tlb_Click", list, 0);
+                    AssertShows(path, list, app.Lists + "sub/", "x.txt");
+                    App.Invoke(d, "upDirectory_Click", null, EventArgs.Empty);
+                    AssertShows(path, list, app.Lists, "sub");
+                    // The root button goes to "/" and lists its folders; at the root going up
+                    // leaves both the path and the rows as they were.
                     App.Invoke(d, "rootDirectory_Click", null, EventArgs.Empty);
-                    Assert.Equal("/", path.Text);
-                    Assert.Contains("tmp", list.Items.Select(i => i.Text));
+                    string[] rootRows = AssertShowsRoot(path, list);
                     App.Invoke(d, "upDirectory_Click", null, EventArgs.Empty);
-                    Assert.Equal("/", path.Text);
+                    Assert.Equal(rootRows, AssertShowsRoot(path, list));
                     d.Dispose();
                 });
             }
